An attack order misbehaves when it can no longer be fought. A unit without a primary weapon keeps driving at its target, right up to it and for as long as the target lives, and the order never finishes, so anything queued behind it waits. And when the last target dies while the unit is still approaching, the order succeeds without telling the unit to stop. Wanted: an attack order given to a unit with no primary weapon, or one that loses it on the way, ends as succeeded, and whenever an attack order ends this way or for lack of targets, the unit stops where it is.

The goal chooses between stopping and approaching with one condition: the weapon must not be null and the distance must be within its maximum range. A null weapon therefore lands in the same branch as a weapon that is still too far away. For an armed unit that branch is temporary, since driving closer eventually makes the range test true. For an unarmed one nothing about driving closer can change the outcome, so the approach described in the class summary has no end point except the death of the target at somebody else's hands.

The second gap is in the way the goal finishes. When no valid target is left it returns GoalState.Succeeded and does nothing to the maneuvering. If the unit is already standing in range that is harmless, but if it is still closing in, whatever maneuver was set on the previous pass stays set. The removal hook only clears the targets, so it does not stop the unit either. The maneuvering code may cope with a vanished target by itself; that still has to be checked, but the goal started the approach and should be the one to call it off.

Take a unit at (0, 0) whose primary weapon is null, with a living target at (100, 0). The present condition is false at distance 100, and it is just as false at distance 0, so the goal reports InProgress on every pass. With the new check the first pass that finds the living target orders the unit to stop at (0, 0) and returns Succeeded. For the other case, take a weapon with range 30 and a last target that dies while the unit is 50 away. Today the result is Succeeded with the approach still in place; afterwards the result is the same, but the unit is told to follow a path to its own current position, which is how this goal already makes a unit stop.

For the unarmed unit I considered letting it stand still and stay InProgress. That would cure the charge but not the blocked queue, and the player would have a unit that looks busy and does nothing. A failure result would describe the situation more literally, but I would have to confirm that such a state exists and how the goal queue treats it. Succeeded is the one finishing result this goal already uses, so the code that handles it is already exercised.

The stop itself is now needed in three situations: in range, out of targets, and unarmed. The existing in-range line carries a guard that matters: it reissues the stop only when the goal is Pending or the mode is not FollowPath. Without it the stopping point would be reset to the current position on every pass and would creep along with a unit that is still rolling. I move that guard into one small private method and use it in all three places, with the condition inverted into an early return but otherwise equivalent.

The Pending half of the guard also does the right thing for orders that end on their first pass. In that moment a FollowPath mode probably belongs to an earlier order, so the unit should be stopped rather than left to finish the old path. Once the goal is in progress, FollowPath means it is already holding, and nothing is reissued.

With the null check placed before the distance calculation, the range comparison no longer needs its own null test. For armed units the comparison is unchanged, including the inclusive bound, so a target at exactly the maximum range still makes the unit stop. The player's unit command builds this goal from its target entities and its additive flag, and that constructor call needs no change. The class summary does have to change, because it says the order succeeds when every target is dead, which is no longer the only way.

Tests should pin down four things: an unarmed unit finishes on its first pass and is told to stop at its own position; a unit whose weapon disappears during the approach does the same on the next pass; a unit whose last target dies out of range is stopped as the order succeeds; and an armed unit already holding in range does not get its stopping point reissued while the order is in progress. One thing to verify by hand is whether the primary weapon lookup can return null only briefly for an armed unit, because such a gap would now end the order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Order to attack the target entities, one after the other: they become the unit's targets, the unit drives at the
     /// first one still alive until its primary weapon reaches it and stops where it is then, while the weapons fire (see
-    /// WeaponsProcessor.FireWeapons). Succeeds when every target is dead.
+    /// WeaponsProcessor.FireWeapons). Succeeds when every target is dead. A unit without a primary weapon can never get a
+    /// target into reach, so its order ends at once as well, also when it loses that weapon on the way. In either case
+    /// the unit stops where it is instead of driving on after the order has ended.
     /// </summary>
     internal sealed class AttackGoal : EntityGoalBase
     {
@@ -46,13 +48,22 @@
             }
             if (!target.IsValid())
             {
+                // The last target may have died while the unit was still driving at it.
+                HoldPosition(maneuvering);
                 return GoalState.Succeeded;
             }
             WeaponFireOperation weapon = WeaponHelper.GetPrimaryWeaponOnEntity(owner);
+            if (weapon == null)
+            {
+                // No distance is close enough without a weapon: driving on would only run the unit into its target and
+                // keep the orders queued behind this one waiting.
+                HoldPosition(maneuvering);
+                return GoalState.Succeeded;
+            }
             Fixed64 distance = (target.GetComponent<Position>(ComponentType.Position).Position2D - maneuvering.DynamicState.Position).Length;
-            if (weapon != null && distance <= WeaponHelperShared.GetMaximumRange(weapon.WeaponBinding.Weapon))
+            if (distance <= WeaponHelperShared.GetMaximumRange(weapon.WeaponBinding.Weapon))
             {
-                if (GoalState == GoalState.Pending || maneuvering.GoalManeuverMode != Maneuvering.ManeuverMode.FollowPath) maneuvering.SetToFollowPath(maneuvering.DynamicState.Position);
+                HoldPosition(maneuvering);
             }
             else
             {
@@ -61,6 +72,20 @@
             return GoalState.InProgress;
         }
 
+        /// <summary>
+        /// Makes the unit stop where it is. Once the goal is in progress, a unit that already holds is left alone, so that
+        /// its stopping point does not creep along with it. A goal that is only starting always stops the unit, because
+        /// the path it follows then belongs to an earlier order.
+        /// </summary>
+        private void HoldPosition(Maneuvering maneuvering)
+        {
+            if (GoalState != GoalState.Pending && maneuvering.GoalManeuverMode == Maneuvering.ManeuverMode.FollowPath)
+            {
+                return;
+            }
+            maneuvering.SetToFollowPath(maneuvering.DynamicState.Position);
+        }
+
         protected override void OnGoalRemoved(Entity owner)
         {
             Targets.ClearTargets(owner);
